After a player watches an ad to continue, the round picks up at exactly the difficulty that just beat them. The game already tracks difficulty with its own counter, separate from the score, but that counter always follows the score, so a continue gives no relief. The point at which difficulty starts to rise, and the point at which it peaks, are also fixed numbers in code. Designers want to tune that ramp from the inspector. They also want an optional amount of difficulty taken off when the player continues, without touching the score. With the defaults, today's behaviour must stay exactly as it is.

Today the `Score` setter works out the change from the previous score and adds it to `difficultyScoreCounter`. It then sets `globalDifficulty` with `Mathf.InverseLerp(6f, 65f, difficultyScoreCounter)`. The doc comment on the counter says it "Moves by the same delta as Score and is the only input to globalDifficulty". `Start` sets `Score = 0` and then clears the counter directly. Nothing else in the class writes the counter. So within a scene it is simply the score gained this round, and keeping it as a separate field buys nothing yet.

The separate counter is the obvious hook for letting difficulty differ from the score. The natural moment for that is the continue. `CompleteEndGame` offers a continue only when `IsContinueUsed` is false, `Score >= GameSettings.MinimumScoreForContinue` and a rewarded ad is available. `ResumeGame` then revives the car, zooms the camera to 8.5 and runs the countdown. At no point in that path does difficulty move, so the revived player faces the same `GlobalDifficulty` that just ended the run. A configurable relief, taken off the counter but not the score, gives designers a lever for making the rewarded continue feel worth it.

The 6 and 65 in the setter are the other gap. They are literals, and the comments repeat them: 65 in the `globalDifficulty` summary, and both in the setter comment. Any tuning means a code change. Moving them into serialized fields next to the counter lets a designer tune the ramp per scene. The initializers of 6f and 65f keep existing scenes, which have no stored value for the new fields, on the current curve.

I considered putting the ramp and relief values on `GameSettings`, since that object already carries `MinimumScoreForContinue` and `PlayerTargetSeconds`. That would mean changing another type and its serialized asset. Serialized fields on this component keep the change local and follow the pattern the class already uses for its references. If these values later need to be shared across scenes, moving them is easy. I also considered lowering the score itself on a continue. That would change what is posted to the leaderboard and shown on the end panel, which the task rules out. The counter exists precisely so difficulty can move without the score.

For the shape, I pull the `InverseLerp` into a private `RecalculateGlobalDifficulty` that reads `difficultyRampStart` and `difficultyRampEnd`. The setter calls it after adding the change to the counter. `Start` calls it after clearing the counter, so the stored difficulty always matches the counter. In a fresh scene the counter is already 0 when `Score = 0` runs, so this is only for consistency, not a behaviour change. A second private method, `ApplyContinueDifficultyRelief`, takes `continueDifficultyRelief` off the counter, clamps it at 0 with `Mathf.Max`, and recalculates. It returns early when the relief is 0 or less, so the default of 0 leaves a continue exactly as it is today.

The relief runs at the top of `ResumeGame`, before `car.ReviveCar()`. Anything that reads `GlobalDifficulty` after the revive, probably including road generation and opponent offsets, then sees the lowered value. `ResumeGame` is reached once per continue because `IsContinueUsed` is set before the panel opens. That means the relief is applied at most once per scene without any extra flag. I deliberately do not restore the counter later. Subsequent score gains raise it from the lowered value through the setter's delta logic, so difficulty climbs back naturally as the player earns points.

A worked example with the default ramp: a player crashes at a score of 40 with the counter also at 40. `GlobalDifficulty` is (40 − 6) / 59 ≈ 0.576. With relief 0, the continue leaves it at 0.576 and the next point makes it 35/59 ≈ 0.593, as now. With relief 15, the counter drops to 25 and difficulty to 19/59 ≈ 0.322. The score stays 40. The next point sets the score to 41 and the counter to 26, giving 20/59 ≈ 0.339.

Second example: the player continues at a score of 12 with relief 15. Subtracting gives −3, which the clamp holds at 0, so difficulty is 0 and the next point gives a counter of 1, still 0 difficulty. Without the clamp the counter would go negative. `InverseLerp` would still return 0, but the player would need several invisible points before difficulty moved again. The clamp keeps the counter's meaning clear.

Inspector values can break the ramp. If `difficultyRampEnd` is equal to or below `difficultyRampStart`, `InverseLerp` degenerates: with equal bounds Unity returns 0, and with reversed bounds difficulty falls as the score rises. A negative relief would make a continue harder, which contradicts the option's purpose. An `OnValidate` pushes the end to start + 1 when it is not above the start, and raises a negative relief to 0. This runs only in the editor, so it costs nothing at runtime. The early return in `ApplyContinueDifficultyRelief` is a second safety net for the relief.

Callers rely on the existing behaviour. Round tests drive the score up and expect `GlobalDifficulty` to equal 8f / 59f, meaning a counter of 14 on the 6–65 ramp. Those tests must still pass with the initializer defaults. They also resume after a continue and wait for `IsFinished` to clear, and with relief 0 nothing in that flow changes. `Score`, `GlobalDifficulty` and all other public members keep their names and meaning.

Tests and tools currently cannot observe the counter, and once the counter can differ from the score that gap matters. I expose it read-only as `DifficultyScoreCounter`, so a test can assert the counter after a continue directly instead of back-solving it from the difficulty float. It has no setter, so nothing outside the class can skip the score path or the relief.

Several comments become wrong and need updating. The counter's summary must now mention the continue relief. The `globalDifficulty` summary must name the configurable ramp, with 6 and 65 as defaults rather than fixed facts. The setter comment's example stays valid, but only "with the default ramp". The comment in `Start` about clearing the counter gains the note that difficulty is recomputed. The `ResumeGame` summary must say the counter is lowered before the revive while the score is kept.

A test should pin down several points. First, with default fields, difficulty at a counter of 14 is still 8/59 and a continue leaves counter and difficulty unchanged. Second, with relief 15, a continue at a score of 40 leaves the score at 40, sets the counter to 25 and sets difficulty to 19/59. Third, a continue at 12 with relief 15 clamps the counter to 0. Fourth, after the relief a +1 in score raises the counter by exactly 1. A last case can set the ramp to 10–20 and check that a counter of 15 gives 0.5.

Nothing in the fever code depends on `globalDifficulty`, so the fever dial, streak and trail updates are untouched. Nothing that reports the score changes either: the leaderboard post, the analytics progression event and the end panel all read `score`, not the counter, so their values stay exactly what they are now.

@@ -45,9 +45,29 @@
     /// </summary>
     bool anyPerfectFailed;
     /// <summary>
-    /// Moves by the same delta as Score and is the only input to globalDifficulty.
+    /// Moves by the same delta as Score and is the only input to globalDifficulty. A continue
+    /// lowers it by continueDifficultyRelief, so after a revive it can sit below the score.
     /// </summary>
     int difficultyScoreCounter;
+
+    /// <summary>
+    /// Counter value up to which globalDifficulty stays at 0.
+    /// </summary>
+    [SerializeField]
+    private float difficultyRampStart = 6f;
+
+    /// <summary>
+    /// Counter value at which globalDifficulty reaches 1. Kept above difficultyRampStart.
+    /// </summary>
+    [SerializeField]
+    private float difficultyRampEnd = 65f;
+
+    /// <summary>
+    /// How many counter points a continue takes off, so the revived round resumes at an easier
+    /// difficulty while the score is kept. 0 leaves the difficulty where the crash left it.
+    /// </summary>
+    [SerializeField]
+    private int continueDifficultyRelief = 0;
 
     int score;
 
@@ -60,8 +80,8 @@
     private float feverDial;
 
     /// <summary>
-    /// The value increases with the player's score. It starts off at 0 and reaches
-    /// 1 when the player reaches a "difficultyScoreCounter" of 65.
+    /// The value increases with the player's score. It stays at 0 up to a "difficultyScoreCounter"
+    /// of difficultyRampStart (6 by default) and reaches 1 at difficultyRampEnd (65 by default).
     /// This value determines the difficulty of the game in a larger scale 
     /// (for example: spin level, random opponent offset...)
     /// </summary>
@@ -108,18 +128,15 @@
     public int Score
     {
         get { return score; }
-        // The change from the previous score is added to the counter. globalDifficulty is then 0
-        // up to a counter of 6 and 1 from 65 upward; for example a counter of 36 gives (36 − 6) /
-        // 59 ≈ 0.51.
+        // The change from the previous score is added to the counter. With the default ramp
+        // globalDifficulty is then 0 up to a counter of 6 and 1 from 65 upward; for example a
+        // counter of 36 gives (36 − 6) / 59 ≈ 0.51.
         set
         {
             var change = value - score;
             score = value;
             difficultyScoreCounter += change;
-            globalDifficulty = Mathf.InverseLerp(
-            6f,
-            65f,
-            difficultyScoreCounter);
+            RecalculateGlobalDifficulty();
         }
     }
 
@@ -134,8 +151,34 @@
         get { return globalDifficulty; }
     }
 
+    /// <summary>
+    /// The counter behind GlobalDifficulty. It follows the score gained this round unless a
+    /// continue has taken relief off it.
+    /// </summary>
+    public int DifficultyScoreCounter
+    {
+        get { return difficultyScoreCounter; }
+    }
+
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: the ramp end stays above its start and the relief is
+    /// never negative, which would make a continue harder instead of easier.
+    /// </summary>
+    void OnValidate()
+    {
+        if (difficultyRampEnd <= difficultyRampStart)
+        {
+            difficultyRampEnd = difficultyRampStart + 1f;
+        }
+
+        if (continueDifficultyRelief < 0)
+        {
+            continueDifficultyRelief = 0;
+        }
     }
 
     void Start()
@@ -156,8 +199,9 @@
         Score = 0;
 
         // Score = 0 above went through the setter; the counter is then cleared directly so later
-        // score changes count up from 0.
+        // score changes count up from 0, and the difficulty is recomputed from the cleared counter.
         difficultyScoreCounter = 0;
+        RecalculateGlobalDifficulty();
         // Applies the current feverDial to trails and roads at round start.
         UpdateFeverValues();
 
@@ -285,10 +329,14 @@
 
     /// <summary>
     /// Revives the car, eases the camera to size 8.5 over 2 s and runs a three-second countdown.
-    /// IsFinished stays true until the countdown ends, which pauses play-time counting.
+    /// IsFinished stays true until the countdown ends, which pauses play-time counting. Before the
+    /// revive the difficulty counter is lowered by continueDifficultyRelief; the score is kept.
     /// </summary>
     public void ResumeGame()
     {        
+        // Taken before the revive, so anything reading GlobalDifficulty after it sees the
+        // lowered value.
+        ApplyContinueDifficultyRelief();
         car.ReviveCar();
         StartCoroutine(ResumeCountdown());
         cameraZoom.AnimateToZoom(8.5f);
@@ -436,6 +484,33 @@
             FeverEnd();
     }
 
+    #region DIFFICULTY
+
+    /// <summary>
+    /// Maps the counter onto [0,1] using the configured ramp.
+    /// </summary>
+    void RecalculateGlobalDifficulty()
+    {
+        globalDifficulty = Mathf.InverseLerp(
+            difficultyRampStart,
+            difficultyRampEnd,
+            difficultyScoreCounter);
+    }
+
+    /// <summary>
+    /// Takes continueDifficultyRelief off the counter without touching the score. The counter
+    /// never goes below 0, and later score gains raise it again from the lowered value.
+    /// </summary>
+    void ApplyContinueDifficultyRelief()
+    {
+        if (continueDifficultyRelief <= 0) return;
+
+        difficultyScoreCounter = Mathf.Max(0, difficultyScoreCounter - continueDifficultyRelief);
+        RecalculateGlobalDifficulty();
+    }
+
+    #endregion
+
     #region FEVER
 
     /// <summary>
